XactDate accepts whatever day and time the pickers return. A screen that needs a date no earlier or no later than some moment only finds out after the control has stored and reported the value, and the previous date is gone by then.

Let the owner give an optional earliest and latest moment. A pick outside them should leave the last accepted date in place, and the owner should learn which value was refused and which end it broke. A day that cannot qualify should not lead on to the time picker. Limits count to the minute. Without limits, nothing changes, and dates assigned from code stay unchecked.

The control takes every pick at face value. OnDateSave writes the picked value into _date, then either opens the time picker or raises OnDateTimeSaved. OnTimeSave strips the seconds, writes _date and raises the same callback. OnTimeCanceled raises it with whatever the date step stored. None of the three asks whether the value is acceptable to the owner of the control.

An owner that cares about a range can look at the value inside OnDateTimeSaved, but that is late. By then _date has been overwritten, so the owner needs its own copy of the earlier value to put back. When ShowTime is set, the user has also walked through the time picker for a day that could never qualify. The control knows both steps and the earlier value, so the check belongs here.

RequireDateInPast sits among the options and sounds related. I leave it as it is. Giving it an effect in the pick path could make the control refuse values it accepts today, and a single yes or no about the past cannot express a window such as the days between two known events. Two optional moments, EarliestDate and LatestDate, both unset at first, cover the need and keep existing owners on their current path.

I type the limits as nullable DateTime values rather than XWDateTime. An unset limit is then simply null, and the comparison uses the DateTime that a picked value already exposes. Limiting the picker dialogs themselves would be nicer for the user, but that depends on what the picker fragments support, which still has to be checked. A check on the returned value is needed for the time step anyway, because a permitted day can still be combined with a time outside the window.

A refusal has to bring back the earlier date, so the control must remember it. Capturing it when the date picker opens would be fragile: if the view is recreated while a picker is up, the new instance receives the callback without ever having opened that picker. Instead I keep _acceptedDate, set by the Date setter and by every accepted pick. A recreated instance then falls back to whatever its owner assigned, or to the empty date if nothing was assigned.

The date step compares calendar days only. At that point the time part of the value is not yet the user's choice, so judging it would be wrong when a time picker follows, and meaningless when ShowTime is off. Checking there, before _date is written and before ShowTimePicker runs, is what spares the user a pointless second dialog.

The time step compares day, hour and minute. OnTimeSave already drops the seconds, and a limit taken from the clock usually carries some. If I compared raw values, an earliest moment of 10:15:42 would refuse a pick of 10:15, which has become 10:15:00, although to the user they are the same minute. So the limits are trimmed in the same way as the picked value, and both ends are inclusive.

Take a control with ShowTime set that holds 10 May 2024 09:00, with a latest moment of 12 May 2024 14:30:20. If the user picks 20 May, the present lines store 20 May and open the time picker. Under the new lines the 20th is later than the 12th, so the pick is refused at once, Date still gives 10 May 09:00, and the owner is told that the latest end was broken.

With the same control, suppose the user picks 12 May and then 16:05:42. Today _date becomes 12 May 16:05:00 and is reported as saved. With the limit, the day passes the first check, 16:05 is past 14:30 in the second, and 10 May 09:00 comes back. If the time is 14:30:42 instead, it becomes 14:30:00, the limit trims to 14:30:00 as well, and the pick is accepted and reported as usual.

Cancelling the time step needs the same care, because it reports the date step's value as saved. That value carries some time of day, and the result is shown with a time, so I hold it to the full comparison. The consequence is that a cancel on a boundary day can be refused if the carried time lies outside the window. I prefer that to a side door through which a value outside the limits gets stored.

An empty value passes. It is not a moment, so neither end applies to it, and a control without a date should go on reporting as it does now. Assigned dates are not checked either: a stored record may legitimately predate a limit, and blanking or refusing it in the setter would surprise the owner. If the earliest end is set to a later day than the latest, every non-empty pick is refused. I document that instead of throwing, since owners set the two one after the other and a pair may be briefly inverted.

The refusal gets its own callback, OnDateTimeRejected, with the refused value and the end it broke. Raising OnDateTimeSaved with the old date would look like a successful save, and staying silent would leave the user wondering why the text did not move. Passing the broken end lets the owner choose between a "too early" and a "too late" message without repeating the minute rule. I refresh the text before raising it, so the listener finds the control already showing the restored date. I also clear the dialog flag first, so a listener that opens the picker again does not have its flag reset afterwards.

Existing owners should notice nothing. The media details screen turns ShowTime off and assigns OnDateTimeSaved, and the date-time view holder sets the display and time options; neither sets a limit, so both checks find nothing to refuse. The accepted paths keep their order too: the callback comes first and Update follows, and after a cancelled time step the flag is still cleared after the callback. XactCheckboxDate forwards only OnDateTimeSaved, so an owner that goes through it would set the limits on the inner control.

Tests should pin the inclusive ends at day and at minute precision, including a limit with seconds. They should also pin that a day outside the window never opens the time picker, that a refused time or a cancelled time step whose carried value is refused brings back the date from before the whole pick, and that only one of the two callbacks fires per finished pick. One more case should run with no limits and confirm that every value is still stored and reported.

@@ -2,7 +2,9 @@
  * Provides a tappable text view that holds an XWDateTime and edits it through a date picker,
  * followed by a time picker when ShowTime is set. A tap calls OnClick and then ShowDatePicker.
  * OnDateSave stores the date and either opens the time picker or raises OnDateTimeSaved.
- * OnTimeSave drops the seconds and raises the event. The displayed text is rebuilt by Update from
+ * OnTimeSave drops the seconds and raises the event. A pick outside EarliestDate or LatestDate is
+ * not kept: the last accepted date comes back and OnDateTimeRejected is raised instead. The
+ * displayed text is rebuilt by Update from
  * DisplayFormatString or the short date and time patterns. Whether a picker is open is saved in
  * the instance state, so after a restore the picker fragments still open under their tags get this
  * instance's callbacks reattached.
@@ -28,6 +30,12 @@
         /// </summary>
         private XWDateTime _date;
         /// <summary>
+        /// The last date that was assigned through the Date setter or accepted from the pickers.
+        /// A refused pick falls back to it, because the date step may already have overwritten
+        /// _date by then.
+        /// </summary>
+        private XWDateTime _acceptedDate;
+        /// <summary>
         /// True while a picker shown by this control is open. It is persisted so that
         /// OnRestoreInstanceState knows to look for the fragments.
         /// </summary>
@@ -40,14 +48,21 @@
 
         /// <summary>
         /// Raised after the final picker step, including a cancelled time step, with the stored
-        /// date.
+        /// date. Not raised when the pick is refused because of EarliestDate or LatestDate.
         /// </summary>
         public Action<XactDate, XWDateTime> OnDateTimeSaved;
+
+        /// <summary>
+        /// Raised when a pick is refused, with the refused date and the limit it broke. Date and
+        /// the displayed text are already back at the last accepted date by then.
+        /// </summary>
+        public Action<XactDate, XWDateTime, XactDateLimit> OnDateTimeRejected;
 
         public XWDateTime Date {
             get => _date;
             set {
                 _date = value;
+                _acceptedDate = value;
                 Update();
             }
         }
@@ -56,6 +71,28 @@
         public bool ShowTime { get; set; }
         public bool IsTimeRequired { get; set; }
         public bool RequireDateInPast { get; set; }
+
+        /// <summary>
+        /// The earliest moment the user may pick, or null for no limit. The limit itself is
+        /// allowed. The date step compares days only, the time step compares down to the minute.
+        /// Dates assigned through the Date setter are not checked.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// The latest moment the user may pick, or null for no limit. It is compared in the same
+        /// way as EarliestDate. If it lies before EarliestDate, every non-empty pick is refused.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+
+        /// <summary>
+        /// Tells which limit a refused pick broke.
+        /// </summary>
+        public enum XactDateLimit
+        {
+            Earliest,
+            Latest
+        }
 
         public enum XactDateState
         {
@@ -170,6 +207,12 @@
         {
             _isShowingDialog = false;
 
+            // Only the day counts here. A day outside the limits is refused before the time picker
+            // opens, since no time could make it acceptable.
+            if (RejectOutsideLimits(date, false)) {
+                return;
+            }
+
             // When ShowTime is set, the date is stored but the text is not refreshed yet. The time
             // picker starts from this date, and ShowTimePicker sets the flag back to true.
             _date = date;
@@ -178,6 +221,8 @@
                 return;
             }
 
+            _acceptedDate = date;
+
             // Listeners are notified before the displayed text is refreshed.
             OnDateTimeSaved?.Invoke(this, Date);
 
@@ -194,7 +239,15 @@
             _isShowingDialog = false;
             
             // Removes the seconds, e.g. 10:15:42 plus -42 seconds gives 10:15:00.
-            _date = date.AddSeconds(0 - date.Second);
+            date = date.AddSeconds(0 - date.Second);
+
+            // An allowed day can still be combined with a time outside the limits.
+            if (RejectOutsideLimits(date, true)) {
+                return;
+            }
+
+            _date = date;
+            _acceptedDate = date;
 
             OnDateTimeSaved?.Invoke(this, Date);
             
@@ -203,6 +256,14 @@
 
         private void OnTimeCanceled()
         {
+            // The date from the date step carries a time of its own, so it is checked in full
+            // before it is kept.
+            if (RejectOutsideLimits(_date, true)) {
+                return;
+            }
+
+            _acceptedDate = _date;
+
             // Cancelling the time step still reports the date picked in the date step, which
             // OnDateSave already stored. Cancelling the date step reports nothing.
             OnDateTimeSaved?.Invoke(this, Date);
@@ -215,6 +276,53 @@
         {
             // An empty date displays as blank text.
             Text = Date.IsEmpty ? string.Empty : GetFormattedDate();
+        }
+
+        /// <summary>
+        /// Returns false when the picked date may be kept. Otherwise ends the pick, brings back the
+        /// last accepted date, raises OnDateTimeRejected and returns true.
+        /// </summary>
+        private bool RejectOutsideLimits(XWDateTime date, bool includeTime)
+        {
+            var brokenLimit = FindBrokenLimit(date, includeTime);
+            if (brokenLimit == null) {
+                return false;
+            }
+
+            // Everything is settled before the listener runs, so it may open the picker again.
+            _isShowingDialog = false;
+            _date = _acceptedDate;
+            Update();
+
+            OnDateTimeRejected?.Invoke(this, date, brokenLimit.Value);
+            return true;
+        }
+
+        private XactDateLimit? FindBrokenLimit(XWDateTime date, bool includeTime)
+        {
+            // An empty date is not a moment, so no limit applies to it.
+            if (date.IsEmpty) {
+                return null;
+            }
+
+            var picked = TrimForComparison(date.DateTime, includeTime);
+            if (EarliestDate.HasValue && picked < TrimForComparison(EarliestDate.Value, includeTime)) {
+                return XactDateLimit.Earliest;
+            }
+            if (LatestDate.HasValue && picked > TrimForComparison(LatestDate.Value, includeTime)) {
+                return XactDateLimit.Latest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a value down to its day, or to its minute when the time counts. Saved times have no
+        /// seconds, so a limit of 10:15:42 must not refuse a pick of 10:15.
+        /// </summary>
+        private static DateTime TrimForComparison(DateTime value, bool includeTime)
+        {
+            return includeTime ? value.Date.AddHours(value.Hour).AddMinutes(value.Minute) : value.Date;
         }
 
         private string GetFormattedDate()
